The handler that collapses protected mrk elements tracks one capture in four separate fields, and nothing but convention keeps them consistent. It also guesses whether a tag is finished by looking for the mmqprotectedmrkvalue attribute. If the document's own open tag already has an attribute of that name, an unfinished tag can be handed out, and the conversion then fails at the close tag. A capture in progress and a finished tag should be clearly distinct states. Such a document should convert, with the captured content as the only value of that attribute. All other results should stay the same.

The handler has two jobs that follow each other in time. First it collects everything between the open tag of a protected mrk and the matching close tag, and then it hands out one collapsed tag with that content in the mmqprotectedmrkvalue attribute. The present fields do not separate these two phases. insideProtectedMrk, protectedMrkDepth, protectedMrkTag and protectedText all live for as long as the handler does, although three of them matter only while a capture is running.

The weakest point is protectedMrkTag, because it has two meanings. From the open tag onwards it holds a tag that is still incomplete, and after the close tag it holds the finished result. GetProtectedMrkTagToAdd has to tell these apart, and it does so by asking whether any attribute has the name in protectedTextAttributeName. That only works as long as the attribute can come from nowhere but the handler itself.

The attribute can also come from the document. GetITagForm probably copies the attributes of the source element, so an mrk that already has an mmqprotectedmrkvalue attribute looks finished the moment it is opened. This should be rare, but the input is an arbitrary XLIFF file, and the handler has no control over which attributes it finds there.

Take an open tag with mtype="protected" and mmqprotectedmrkvalue="x", then the text A & B, then the close tag. Suppose the caller asks for a tag after every consumed element, which is probably how it works. Under the present lines, GetProtectedMrkTagToAdd returns a clone right after the open tag, with the value x, and sets protectedMrkTag to null. insideProtectedMrk stays true, so the text is still buffered as A &amp; B. The close tag then arrives at depth 0, finds protectedMrkTag null and throws "Open tag of protected mrk element was not processed!".

With separate states, the same input gives null after the open tag and null after the text. After the close tag, the caller gets one self-closing tag whose mmqprotectedmrkvalue is A &amp; B. The value x does not survive, which is right, because the handler uses that name for the captured content and two competing values on one tag would be ambiguous.

I want the state to say directly which phase the handler is in. A small private class, ProtectedMrkCapture, owns the tag, the buffer and the nesting depth of one protected mrk, and it exists only between the two tags. The handler itself then needs two fields. openCapture is null when no protected mrk is open, and finishedMrkTag is null when there is nothing to hand out. The boolean disappears, because openCapture being null answers the same question.

A smaller remedy would be to keep the four fields and add a check of insideProtectedMrk to GetProtectedMrkTagToAdd. That would cure the early hand-out, but it would add one more rule about which combinations of fields are valid. The present code already pays for such rules: the buffer must be cleared by hand at the right moment, and the close branch has to test for a missing open tag. An object that is created with its tag and dropped at the close makes both unnecessary.

The code that sorts elements into text, composite markup and tags can stay as it is and become the body of the capture's Add method. Only the field names change there. Text is still escaped before it is appended, composite markup still goes through its own StringWriter, and a nested tag is still appended through ToString. I keep the separate StringWriter on purpose: the present line reads sw before the XML writer is disposed, and letting the writer work directly on the shared buffer could add output at disposal.

Add needs a result that tells the handler whether the capture is over. It returns the collapsed tag for the matching close tag and null for every content element. InsideProtectedMrk stores that result in finishedMrkTag, drops openCapture when the result is not null, and returns true in either case. While a capture is running, the caller therefore sees every element consumed, exactly as now.

Nesting keeps its rule. Take a protected mrk that contains the text a, a nested mrk around b, and the text c. The nested open tag raises the depth from 0 to 1, and its close tag finds 1, lowers it to 0 and is kept as content. Only the next close tag finds 0 and ends the capture. Both the present and the new lines behave this way. The difference is that the depth now starts at 0 because the object is new, not because the previous capture happened to end at 0.

The self-closing protected mrk needs no capture at all. The present lines attach protectedText to it and rely on the buffer having been cleared earlier. The new lines pass string.Empty to the method that attaches the attribute, so the value is still empty but no longer depends on what came before. That method becomes static and takes the tag and the content, so both the capture and the self-closing branch can use it. It is also the right place to leave out an incoming attribute of the same name.

One present behaviour is easy to lose. When a new protected mrk opens while a finished tag has not been fetched yet, protectedMrkTag is overwritten and the older tag is gone. I keep that by setting finishedMrkTag to null when a capture opens. Queueing the tags would be another option, but it would change what GetProtectedMrkTagToAdd returns, and whether the caller ever gets into that situation still has to be checked.

Removing the "Open tag of protected mrk element was not processed!" exception is safe, because a capture cannot exist without having been given a tag. The only way I see to reach it today is the early hand-out, unless GetITagForm can return null, which it probably never does. "Unexpected element!" stays where it is. The converter also uses IsProtectedMrkTag and WriteProtectedMrkTag, both static calls on an iTag, so the attribute name and the format of its value must remain as they are.

Tests should pin down the mmqprotectedmrkvalue case first: null during the capture, then exactly one attribute of that name with the captured content. They should also cover a nested mrk, a self-closing protected mrk with an empty value, and two protected elements in a row, where the second must not contain text from the first. A second call to GetProtectedMrkTagToAdd after a hand-out should return null. The comment at the top of the file speaks of the stored tag and its buffer, so it should also say that these now live in one object for the time of the capture.

@@ -3,8 +3,9 @@
  * tag, which carries the element's whole inner content in a hidden attribute, and later writes
  * that content back out. InsideProtectedMrk is fed the elements of a segment one by one and
  * consumes every element from the protected open tag through its matching close tag. It escapes or
- * serializes each element into a buffer as it goes. When the close tag arrives, the buffer is
- * attached to the stored tag, and GetProtectedMrkTagToAdd hands that tag out once. On export,
+ * serializes each element into a buffer as it goes. The open tag, the buffer and the nesting
+ * depth live in one object for the time of the capture. When the close tag arrives, the buffer is
+ * attached to the tag, and GetProtectedMrkTagToAdd hands that tag out once. On export,
  * IsProtectedMrkTag recognizes such tags, and WriteProtectedMrkTag restores the element with the
  * buffered markup as raw content.
  */
@@ -27,33 +28,35 @@
         /// </summary>
         const string protectedTextAttributeName = "mmqprotectedmrkvalue";
 
-        bool insideProtectedMrk; //true if we are inside a mrk="protected"
-        int protectedMrkDepth; //if there are nested paralel mrk tags this is the depth of inline mrks where the protected text is stored
-        ExITag protectedMrkTag; //this holds the exi tag of the mrk tag start protected
-        StringBuilder protectedText; //holds the protected test inside the mrk
-
-        public ProtectedMarkTagHandler()
-        {
-            protectedText = new StringBuilder();
-            insideProtectedMrk = false;
-            protectedMrkDepth = 0;
-        }
-
-        /// <summary>
-        /// Returns true if we inside a mrk[mtype=protected] definition. Based on some state vars it handles the generation of the mmqprotectedmrkvalue attribute generation
-        /// and flags the mrk[mtype=protected] inside the translatable part to translation uneditable.
-        /// </summary>
-        public bool InsideProtectedMrk(XLIFFElement e, string currentTransUnitID)
-        {
-            // While capturing, every element is consumed (the method returns true), so the caller
-            // does not emit it separately.
-            if (insideProtectedMrk)
+        ProtectedMrkCapture openCapture; //the protected mrk we are inside of, null if there is none
+        ExITag finishedMrkTag; //the collapsed tag waiting to be handed out, null if there is none
+
+        /// <summary>
+        /// A protected mrk whose close tag has not arrived yet, with everything that is collected
+        /// for it. It exists only between the two tags.
+        /// </summary>
+        private class ProtectedMrkCapture
+        {
+            readonly ExITag tag; //the exi tag of the protected open tag
+            readonly StringBuilder content = new StringBuilder(); //the inner markup collected so far
+            int nestedDepth; //the number of mrk elements that are open inside the protected one
+
+            public ProtectedMrkCapture(ExITag tag)
+            {
+                this.tag = tag;
+            }
+
+            /// <summary>
+            /// Takes the next element. Returns the collapsed tag if the element is the close tag of
+            /// the protected mrk, and null if the element is part of its content.
+            /// </summary>
+            public ExITag Add(XLIFFElement e)
             {
                 if (e is XLIFFText)
                 {
                     // Text is escaped here because WriteProtectedMrkTag later writes the buffer
                     // raw. Without escaping, a literal < in the text would produce broken XML.
-                    protectedText.Append((e as XLIFFText).Value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
+                    content.Append((e as XLIFFText).Value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
                 }
                 else if (e is XLIFFCompositeMarkup)
                 {
@@ -62,7 +65,7 @@
                         using (CloseTagValidatingXmlTextWriter xm = new CloseTagValidatingXmlTextWriter(sw))
                         {
                             (e as XLIFFCompositeMarkup).WriteToXmlStream(xm);
-                            protectedText.Append(sw.ToString());
+                            content.Append(sw.ToString());
                         }
                     }
                 }
@@ -77,32 +80,49 @@
                             // Depth 0 means this close tag matches the protected open tag itself.
                             // Close tags of nested mrks only decrement the depth and are kept as
                             // content.
-                            if (protectedMrkDepth == 0)//we are the endtag of the mrk[mtype=protected]
+                            if (nestedDepth == 0)//we are the endtag of the mrk[mtype=protected]
                             {
-                                if (protectedMrkTag is null) throw new Exception("Open tag of protected mrk element was not processed!");
-
                                 // The stored open tag becomes self-closing, since the inner
                                 // content now lives in its attribute. The close element itself is
                                 // consumed and not buffered.
-                                protectedMrkTag.Type = ExITagType.OpenClose;
-                                finalizeProtectedMrkProtectedTextAtribure();
-                                insideProtectedMrk = false;
-                                return true;
+                                tag.Type = ExITagType.OpenClose;
+                                return finalizeProtectedMrkTag(tag, content.ToString());
                             }
 
-                            protectedMrkDepth--;
+                            nestedDepth--;
                         }
                         else if (xligTag.Type == ExITagType.Open)
                         {
-                            protectedMrkDepth++;
+                            nestedDepth++;
                         }
                     }
 
-                    protectedText.Append((e as XLIFFTag).ToString());
+                    content.Append((e as XLIFFTag).ToString());
                 }
                 else
                 {
                     throw new Exception("Unexpected element!");
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if we inside a mrk[mtype=protected] definition. Based on some state vars it handles the generation of the mmqprotectedmrkvalue attribute generation
+        /// and flags the mrk[mtype=protected] inside the translatable part to translation uneditable.
+        /// </summary>
+        public bool InsideProtectedMrk(XLIFFElement e, string currentTransUnitID)
+        {
+            // While capturing, every element is consumed (the method returns true), so the caller
+            // does not emit it separately.
+            if (!(openCapture is null))
+            {
+                // Stays null until the matching close tag arrives.
+                finishedMrkTag = openCapture.Add(e);
+                if (!(finishedMrkTag is null))
+                {
+                    openCapture = null;
                 }
 
                 return true;
@@ -123,20 +143,21 @@
                             {
                                 if (att.Value == "protected")
                                 {
+                                    List<string> loggedSegments = new List<string>();
+                                    ExITag mrkTag = xligTag.GetITagForm(currentTransUnitID, loggedSegments);
+
                                     if (xligTag.Type == ExITagType.Open)
                                     {
-                                        insideProtectedMrk = true;
+                                        // The tag is finished only by its close tag. An earlier
+                                        // tag that was never fetched is given up here.
+                                        openCapture = new ProtectedMrkCapture(mrkTag);
+                                        finishedMrkTag = null;
                                     }
-
-                                    List<string> loggedSegments = new List<string>();
-                                    protectedMrkTag = xligTag.GetITagForm(currentTransUnitID, loggedSegments);
-
-                                    if (xligTag.Type == ExITagType.OpenClose)
+                                    else
                                     {
-                                        // A self-closing protected mrk gets the attribute
-                                        // immediately, with an empty value, since the buffer is
-                                        // cleared after each capture.
-                                        finalizeProtectedMrkProtectedTextAtribure();
+                                        // A self-closing protected mrk has no content, so it is
+                                        // finished immediately, with an empty value.
+                                        finishedMrkTag = finalizeProtectedMrkTag(mrkTag, string.Empty);
                                     }
 
                                     return true;
@@ -153,20 +174,20 @@
         /// <summary>
         /// Adds the mmqprotectedmrkvalue attribute to the exi representition of the mrk[mtype=protected]
         /// </summary>
-        private void finalizeProtectedMrkProtectedTextAtribure()
-        {
-            // Attributes is an array, so it is rebuilt with the extra entry appended. The buffer
-            // is then cleared so the next protected mrk starts empty.
-            List<ExAttr> attrs = protectedMrkTag.Attributes.ToList();
+        private static ExITag finalizeProtectedMrkTag(ExITag tag, string content)
+        {
+            // Attributes is an array, so it is rebuilt with the extra entry appended. An entry of
+            // the same name that came with the document is left out, so the tag has one value.
+            List<ExAttr> attrs = tag.Attributes.Where(attr => attr.Name != protectedTextAttributeName).ToList();
             attrs.Add(new ExAttr
             {
                 Name = protectedTextAttributeName,
-                Value = protectedText.ToString(),
+                Value = content,
                 TextHolderSegment = -1,
                 Filtered = false
             });
-            protectedMrkTag.Attributes = attrs.ToArray();
-            protectedText.Clear();
+            tag.Attributes = attrs.ToArray();
+            return tag;
         }
 
         /// <summary>
@@ -174,20 +195,14 @@
         /// </summary>
         public ExITag GetProtectedMrkTagToAdd()
         {
-            // Returns the tag only once its content attribute has been added, that is, after the
-            // close tag or for a self-closing mrk. During a capture it returns null. The field is
-            // cleared, so the same tag is returned at most once.
-            if (!(protectedMrkTag is null))
-            {
-                if (protectedMrkTag.Attributes.Any(attr => attr.Name == protectedTextAttributeName))
-                {
-                    ExITag retVal = protectedMrkTag.Clone();
-                    protectedMrkTag = null;
-                    return retVal;
-                }
-            }
-
-            return null;
+            // The field is set only after the close tag or for a self-closing mrk, so during a
+            // capture this returns null. The field is cleared, so the same tag is returned at
+            // most once.
+            if (finishedMrkTag is null) return null;
+
+            ExITag retVal = finishedMrkTag.Clone();
+            finishedMrkTag = null;
+            return retVal;
         }
 
         public static bool IsProtectedMrkTag(ExITag tag)
